The input buttons on the input definition form can only be changed with the mouse. When a switch or sensor button has the focus, the arrow keys just move the focus to other controls and the selected input stays the same. Anyone working from the keyboard, or stepping through many inputs one after another, has to click every button.

A focused switch or sensor button should let the arrow keys step to the previous or next button of the same kind. Home and End should jump to the first and last. The new input should load exactly as it does after a click. Wrapping at the ends should be an option, on by default.

Today the input buttons are built in MakeButton. Each one gets a flat style, a one-based text, its zero-based position in Tag, and one click handler. That handler is BtnSwitch_Click for the switch list and BtnSensor_Click for the sensor list. The click handler is the only way a button moves the selection. It sets ActiveButton, clears CurrentSensor on the switch path, hides grbOpus for Opus switches, and calls SetActiveInput with the Tag. Nothing in MakeButton touches the keyboard. A focused button therefore falls back to the standard WinForms behaviour. The arrow keys are dialog keys, so they move the focus to a neighbouring control and no Click is raised. The yellow highlight and the loaded data stay on the old input while the focus rectangle wanders elsewhere. That mismatch is the real gap. The form shows one input as active while the keyboard focus sits on another, and nothing lets the keyboard change the active input.

What I want is small and local to this file's job of tracking the selected input. Left and Up select the previous button of the same list, and Right and Down select the next one. Home selects the first button and End the last. The selection has to be made exactly as a click makes it, so I don't duplicate any of the state handling that the click handlers and SetActiveInput already do.

To receive the arrow keys at all, the button must treat them as input keys. MakeButton will hook PreviewKeyDown. When one of the six navigation keys arrives without modifiers, that handler sets e.IsInputKey, so the key reaches KeyDown instead of being used to move the focus. A second hook on KeyDown does the actual navigation. Keys with Ctrl, Shift or Alt are left alone, so Shift+arrow or other shortcuts keep whatever meaning they have now. Enter and Space are not in the set either, and the button still clicks on them as before.

The KeyDown handler works out which list the sender belongs to. A button in mSwitchButtons pairs with BtnSwitch_Click, and a button in mSensorButtons pairs with BtnSensor_Click. Those are the two lists that MakeButton fills, through MakeSwitchButtons and MakeSensorButtons. A sender found in neither list is ignored. That can happen after ClearButtons, which removes the buttons from the group box and empties the lists but does not dispose them. It can also happen with audio buttons, if they are ever built with these hooks. I leave ClearButtons as it is. A stale button can no longer reach any list, so its handler returns at once.

The target position comes from a separate small method, so the wrap rule sits in one place and is easy to test. Given the current position, the count and the key, it returns the position to select, or -1 when the position is unknown or the list is empty. Home gives 0 and End gives count - 1. Going back from 0, or forward from count - 1, depends on a public option that defaults to true. With wrapping on, the position jumps to the other end. With it off, it stays where it is. I make this a public property because some layouts read naturally as a ring and others do not, and a caller can turn wrapping off without touching the key handling.

I considered calling PerformClick on the target button, since that is the most literal way to "click" it. But PerformClick does nothing when the button cannot be selected, for example when it is hidden. On the Aurus OLED layout the buttons seem to be spread over tab pages of eight, and SetActiveInput itself switches tbcAurusOLED when index / 8 changes. So the target of a step across a tab boundary is probably not visible until after the selection is made. Calling the list's own click handler directly with the target as sender avoids that problem. It runs the same code as a mouse click, with ActiveButton, CurrentSensor, grbOpus and the realIndex argument for sensors all handled as usual. The AdvancedOptions code already calls BtnSwitch_Click directly with a button, so that use is established. After the handler runs I move the focus to the new button if CanFocus allows it. If the tab has just been switched, that check is made after the switch, so the next arrow press starts from the right button.

I also considered calling SetActiveInput directly with the position and DefForm.eBtns or DefForm.eSensor. That would skip the extra steps in the click handlers, such as clearing CurrentSensor and hiding grbOpus for Opus switches. The keyboard would then behave differently from the mouse, which is exactly what I want to avoid.

Now two examples with six switch buttons. Say the last one, position 5, has the focus and is selected. Today, pressing Right probably moves the focus to whatever control follows it in the group box, and mInputNr stays 5. With the new lines and wrapping on, the target is 0. BtnSwitch_Click runs with mSwitchButtons[0], so SetActiveInput(0, DefForm.eBtns) unhighlights button 5, highlights button 0 and loads its data through btnClicked. With wrapping off, the target stays 5. That equals the current button, so the handler only marks the key handled, and nothing changes.

The second example uses three sensor buttons with position 1 selected. Up gives target 0, and BtnSensor_Click passes Tag 0 as both the index and the realIndex. On an Opus interface the Consumption checked list is rebuilt for index 0 and its entry with Index 0 is selected, just as after a mouse click.

The edge cases follow from these paths. Home on the first button and End on the last give the current button, so nothing is reselected. That case would be harmless anyway, because SetActiveInput returns early when mInputNr and mInputType already match. The positions used are list positions, and the click handlers read Tag. As the MakeButton comment already says, the two match whenever the list was empty before the buttons were made, which is the case after ClearButtons. A pulse-counter switch is still turned into a sensor input inside SetActiveInput, because the keyboard path goes through the same call. SetButtonNumber can show texts like 17 to 20, but that changes nothing here, since navigation never reads Text.

The sense button made by MakeAurusSenseBtn is not a Button in either list, and I leave it out of the navigation. Stepping onto it would need its own index rules, with 8 in general and 0 for ceiling and radius sensor interfaces. That belongs to a separate decision. Disabled buttons are not skipped. Nothing in these lines disables an input button, and the click handler would accept one anyway, so I keep the path the same as a click.

Callers are unaffected. BtnSwitch_Click, BtnSensor_Click, SetButtonSelectedState and SetActiveInput keep their signatures and behaviour. The layout code that calls MakeSwitchButtons, MakeSensorButtons, SetButtonNumber and the sizing helpers gets the same buttons with the same text, Tag, style and click handler. The menu code that calls SetActiveInput with DefForm.interfaces takes no part in the keyboard path. The MakeButton summary and the file header comment gain a sentence each, so they still describe everything a button does.

A test should pin down the target method on its own, for count 6. With wrapping on, position 5 and Right give 0, position 0 and Left give 5, and Home and End give 0 and 5. With wrapping off, position 5 and Down give 5 and position 0 and Up give 0. An empty list gives -1. A form-level check should show that KeyDown on a switch button leaves mInputNr at the neighbour's Tag with mInputType set to DefForm.eBtns. It should also show that a modified arrow such as Ctrl+Right leaves the selection alone.

@@ -6,7 +6,8 @@
  * highlights the new one, and calls btnClicked. btnClicked stores the new mInputNr and mInputType
  * and loads the data for that input. For Opus interfaces, a checked list of derived consumption,
  * injection, gas and water values is rebuilt for each input index, and its check boxes write the
- * Room lists of the matching sensors.
+ * Room lists of the matching sensors. A focused switch or sensor button also lets the arrow, Home
+ * and End keys select a neighbouring button of the same list, exactly as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public partial class FormInputDef : Form
     {
         /// <summary>
+        /// When true, the arrow keys on an input button wrap from the last button of a list to the
+        /// first one and back. When false, they stop at either end. True by default.
+        /// </summary>
+        public bool WrapInputButtonNavigation { get; set; } = true;
+
+        /// <summary>
         /// Labels the buttons from start to end inclusive with nr + i. For example, start 0, end 3
         /// and nr 1 give "1" to "4". Both bounds must be valid list positions, or the indexer
         /// throws.
@@ -126,7 +133,8 @@
         /// Appends count flat white buttons to list and to grbTypeInterface, all using the same
         /// click handler. The text shows the position one-based and Tag keeps it zero-based. Tag
         /// restarts at 0 on each call, so it matches the list position only when the list was empty
-        /// beforehand, as it is after ClearButtons.
+        /// beforehand, as it is after ClearButtons. Every button also takes the arrow, Home and End
+        /// keys to select a neighbouring button of the same list.
         /// </summary>
         private void MakeButton(int count, List<Button> list, EventHandler fnc)
         {
@@ -139,6 +147,10 @@
                 btn.ForeColor = SystemColors.ControlText;
                 btn.Text = (i + 1).ToString();
                 btn.Click += fnc;
+                // The navigation keys select a neighbouring button of the same list instead of
+                // only moving the focus.
+                btn.PreviewKeyDown += InputButton_PreviewKeyDown;
+                btn.KeyDown += InputButton_KeyDown;
                 btn.TextImageRelation = TextImageRelation.ImageAboveText;
                 // Click handlers read this boxed int back as the input index passed to
                 // SetActiveInput.
@@ -150,6 +162,112 @@
                 // Puts the new button on top of the controls already in the group box so it stays
                 // visible and clickable.
                 btn.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Marks the navigation keys as input keys, so the button receives them in KeyDown instead
+        /// of the focus moving on to another control.
+        /// </summary>
+        private void InputButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && IsInputNavigationKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private static bool IsInputNavigationKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// Selects a neighbouring button of the same list through that list's own click handler,
+        /// so the keyboard selects exactly as a click does. Left and Up go back one, Right and Down
+        /// go forward one, Home and End go to the first and last button. Buttons that are in
+        /// neither the switch nor the sensor list are ignored.
+        /// </summary>
+        private void InputButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || !IsInputNavigationKey(e.KeyCode))
+            {
+                return;
+            }
+
+            Button current = (Button)sender;
+            List<Button> list;
+            EventHandler handler;
+
+            if (mSwitchButtons.Contains(current))
+            {
+                list = mSwitchButtons;
+                handler = BtnSwitch_Click;
+            }
+            else if (mSensorButtons.Contains(current))
+            {
+                list = mSensorButtons;
+                handler = BtnSensor_Click;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            int target = GetNavigationTarget(list.IndexOf(current), list.Count, e.KeyCode);
+            if (target < 0 || list[target] == current)
+            {
+                return;
+            }
+
+            // The handler is called directly and not through PerformClick, because the target may
+            // still be hidden on another Aurus OLED tab until SetActiveInput switches to it.
+            Button next = list[target];
+            handler(next, EventArgs.Empty);
+
+            if (next.CanFocus)
+            {
+                next.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position the key moves to from position, or -1 for an unknown position
+        /// or an empty list. With WrapInputButtonNavigation set, going back from 0 gives count - 1
+        /// and going forward from count - 1 gives 0. Without it, the position stays at that end.
+        /// </summary>
+        private int GetNavigationTarget(int position, int count, Keys key)
+        {
+            if (position < 0 || count == 0)
+            {
+                return -1;
+            }
+
+            switch (key)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+                case Keys.Left:
+                case Keys.Up:
+                    if (position > 0)
+                    {
+                        return position - 1;
+                    }
+                    return WrapInputButtonNavigation ? count - 1 : position;
+                case Keys.Right:
+                case Keys.Down:
+                    if (position < count - 1)
+                    {
+                        return position + 1;
+                    }
+                    return WrapInputButtonNavigation ? 0 : position;
+                default:
+                    return -1;
             }
         }
 
